Template fields can carry a format but not a width, so text that must line up in columns, such as fixed-position lines or simple listings, cannot be produced from a template. A field written like {Valor,10:N2} or {Nome,-30} just stays in the text as typed. These should be filled and aligned as string.Format does, for widths of up to three digits. Listing or renaming template fields should see the plain field name and keep the width.

The `Campo` pattern takes everything up to a colon or closing brace as the field name. For `{Valor,10:N2}` the name is therefore `Valor,10`, which `ObterTemplateDaString` looks up, does not find, and returns as `m.Value`. The format cannot make up for this: it only reaches `IFormattable` values, so a plain string such as a name has no way at all to be padded.

I follow the `{campo,largura:formato}` notation of .NET composite formatting, because the format part already has .NET meaning and people writing these templates probably know it. Handing the whole thing to `string.Format` would mean rebuilding a format string per match and would still need the name separated from the width. A named `largura` group in the existing pattern does that directly, and `PadLeft` or `PadRight` does the rest after the value has become text. A positive width aligns to the right, a negative one to the left, and longer text is never cut.

The name group has to become lazy, otherwise it would swallow the comma and the number. Only a comma followed by an optional minus and one to three digits counts as a width, so `{Cidade,UF}` keeps its whole content as the name, and `{Valor,1000}` is also still read as a name. The three-digit limit also means `int.Parse` cannot overflow. The one reading that changes for existing input is a field whose real name ends in a comma and a short number; that seems improbable for a field name, and I accept it. A field with no width returns its text exactly as the switch produces it.

With `Valor` as 1234.5m under pt-BR, `{Valor,10:N2}` comes out today as the literal `{Valor,10:N2}`; with the new pattern it gives `1.234,50` with two spaces before it. With `Nome` as "Ana", `{Nome,-8}|` stays as written today and becomes "Ana", five spaces and the bar. A null value in a field with a width yields that many spaces, which keeps the following columns in place. An unknown field still returns `m.Value`, width included.

`ObterConversaoDeTemplateDeCamposAntigos` rebuilds the field from name and format only, so once the width is its own group it would silently drop it. I keep whatever follows the name verbatim, which covers width, format and closing brace together. Its `parametros` filter now compares against `Valor` rather than `Valor,10`, and `ObterParametrosDaString` is documented to list names without the width, so the two agree. Tests should pin both alignments, text longer than the width, a null value, an unknown field with a width, `{Cidade,UF}` as a whole name, and a conversion that returns `{Valor,10:N2}` intact.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Fills text templates whose fields are written {Campo} or {Campo:formato} (the format of the
-/// value's ToString, as in "{DataVencimento:ddMMyyyy}") with the values of named fields. A field the
-/// values do not hold stays in the text as written. Custom queries take the same fields, and are
+/// value's ToString, as in "{DataVencimento:ddMMyyyy}") with the values of named fields. Either form
+/// takes a width of up to three digits after the name, as in "{Valor,10:N2}" or "{Nome,-30}". A field
+/// the values do not hold stays in the text as written. Custom queries take the same fields, and are
 /// checked by running them with the test values typed for each field.
 /// </summary>
 public class TodasAsTemplateDeString : ITodasAsTemplateDeString
 {
-    private static readonly Regex Campo = new(@"\{(?<campo>[^{}:]+)(:(?<formato>[^{}]*))?\}", RegexOptions.Compiled);
+    private static readonly Regex Campo = new(
+        @"\{(?<campo>[^{}:]+?)(,\s*(?<largura>-?[0-9]{1,3})\s*)?(:(?<formato>[^{}]*))?\}", RegexOptions.Compiled);
 
     private readonly ITodasAsExecucaoDeQuery _todasAsExecucaoDeQuery;
 
@@ -32,13 +34,27 @@
             if (!camposSemCaixa.TryGetValue(m.Groups["campo"].Value.Trim(), out var valor)) return m.Value;
 
             var formato = m.Groups["formato"].Success ? m.Groups["formato"].Value : null;
-            return valor switch
+            var texto = valor switch
             {
                 null => string.Empty,
                 IFormattable formatavel when !string.IsNullOrEmpty(formato) => formatavel.ToString(formato, CultureInfo.CurrentCulture),
                 _ => valor.ToString()
             };
+            return ObterTextoNaLargura(texto, m.Groups["largura"]);
         });
+    }
+
+    /// <summary>
+    /// The text in the width written in the field, aligned as string.Format does: to the right, or to
+    /// the left when the width is negative. A text longer than the width is not cut.
+    /// </summary>
+    private static string ObterTextoNaLargura(string texto, Group largura)
+    {
+        if (!largura.Success) return texto;
+
+        var posicoes = int.Parse(largura.Value, CultureInfo.InvariantCulture);
+        texto ??= string.Empty;
+        return posicoes < 0 ? texto.PadRight(-posicoes) : texto.PadLeft(posicoes);
     }
 
     /// <summary>
@@ -53,13 +69,14 @@
             var campo = m.Groups["campo"].Value;
             if (parametros != null && !parametros.Contains(campo)) return m.Value;
 
-            var formato = m.Groups["formato"].Success ? ":" + m.Groups["formato"].Value : string.Empty;
-            return "{" + ObterTrocarCampoAntigoParaNovo(campo) + formato + "}";
+            // Width, format and closing brace stay as written.
+            var restante = m.Value.Substring(1 + campo.Length);
+            return "{" + ObterTrocarCampoAntigoParaNovo(campo) + restante;
         });
     }
 
     /// <summary>
-    /// The fields named in the template, each once, in the order they first appear.
+    /// The fields named in the template, without width or format, each once, in the order they first appear.
     /// </summary>
     public List<string> ObterParametrosDaString(string template)
     {
